Every state the StateAnimator drives loops forever. Once the time since a state's start frame passes its frame duration, the normalised time wraps back to 0. One-shot clips like falling over or a victory pose therefore restart from the beginning instead of holding their final pose. Each state should be able to choose, in the inspector, whether it loops, plays once and holds its last frame, or plays forward and back. Gameplay code should also be able to ask whether a play-once state has finished. States that are already set up must keep looping exactly as they do now.

Today UpdateAnimator computes, for every state, an animation time of Mathf.Max(0f, duration*totalDelta - state.startFrame), divides it by state.frameDuration and takes the result modulo 1f. That modulo is the only way time is mapped onto the clip, so every state loops. For idle and run this is exactly right. For a state such as "fall", which the character display starts half a slot before the slot where the figure was killed and the stalker display starts half a slot after its current time slot, it is wrong: once the fall has played through its frame duration, the figure snaps upright and falls again. The same applies to "victory", which starts at a time slot and should end on its pose.

The cause is that the wrapping rule is hard-coded. StateAnimatorState already carries the per-state data that is set in the inspector (name, frameDuration, clip). How time wraps is a property of the clip's intent in exactly the same way, so it belongs there as one more serialised field.

I want three behaviours. Loop is the current one. Once clamps the normalised time to the range 0 to 1 and holds the final frame. PingPong runs forward and then backward, which suits breathing or swaying idles. I express them as a small enum with Loop as the first member. For any state serialised before this field exists, Unity leaves the field at its zero value, so Loop is what existing prefabs get and nothing already authored changes behaviour. I considered a plain bool for clamping, but a third mode costs almost nothing and the enum reads better in the inspector than two interacting flags.

The mapping itself moves into a small private static helper that takes the raw ratio animTime/frameDuration and the wrap mode. The default branch keeps the exact expression time%1f, so looping states produce bit-for-bit the same normalised times as now. I deliberately do not switch the loop case to Mathf.Repeat, even though it would look tidier, because there is no reason to risk a difference in the loop path. Once uses Mathf.Clamp01. PingPong uses Mathf.PingPong(time, 1f), which is already in UnityEngine, so no new import is needed.

A worked example: duration 60, startFrame 10 and frameDuration 40. With totalDelta 0.5 the existing comment's numbers still hold. animTime is 20, the ratio is 0.5, and all three modes give 0.5. With totalDelta 1 the animTime is 50 and the ratio is 1.25. The present code gives 0.25, so the clip has started over. In the new code Loop still gives 0.25, Once gives 1, and PingPong gives 0.75, a quarter of the way back. With totalDelta 1.5 the ratio is exactly 2. Loop gives 0, Once still gives 1, and Mathf.PingPong(2, 1) gives 0.

One subtlety is what the Animation component does with a normalised time of exactly 1. The AnimationState keeps whatever wrap mode the clip or component gives it, and that is probably a looping mode for most of these clips. A looping state at exactly its end may well sample the first frame rather than the last, which would defeat Once. PingPong also lands exactly on 1 at each turnaround. So in Setup, for any state whose wrap mode is not Loop, I set the AnimationState's wrapMode to WrapMode.ClampForever right after the clip is registered. Since our computed times always stay between 0 and 1, clamping never cuts anything off, and it guarantees that 1 means the last frame. Loop states are left untouched, so their AnimationState settings remain whatever they are today.

The second part of the request is letting callers ask whether a one-shot state is over. To answer that without recomputing the time from outside, each state remembers the normalised time it was last sampled at. That is a NonSerialized field next to weight, startFrame and clipName, written in the UpdateAnimator loop right after the time is computed and reset to 0 in Setup alongside the other runtime fields. A public IsStateFinished(stateName) then returns true only for a state found by name whose mode is Once and whose last normalised time has reached 1. Unknown names return false, which matches how SetStateWeight and SetStateStartFrame quietly ignore unknown names. Looping and ping-pong states never report finished, because they have no end.

The finished flag is only as fresh as the last UpdateAnimator call. A caller that moves startFrame back after a state has finished will see IsStateFinished stay true until the next update recomputes the time. I think that is acceptable, but I note it in a comment so nobody expects it to track SetStateStartFrame immediately.

There are a few edge cases to keep in mind. Times before the start frame are still clamped to 0 by the existing Mathf.Max, so every mode begins at frame 0 and Once reports not finished until enough time has passed. A state with weight 0 still gets its normalised time computed and stored, so IsStateFinished answers the same whether or not the state is currently visible. That seems right for a state like "fall", whose weight is set to zero in one branch and to the fell amount in another. A frameDuration of 0 behaves as it does today for Loop. Once turns an infinite ratio into 1 through Clamp01, which is arguably better. I am not adding separate validation for it, because that is not what this change is about.

Callers need no changes. Every existing SetStateWeight, SetStateStartFrame, Setup and UpdateAnimator call keeps its signature and, with all states on Loop, its results. To actually get the held fall or victory pose, the "fall" and "victory" entries on the character and stalker prefabs will need their wrap mode set to Once in the inspector. That is data rather than code and still has to be done per prefab.

The header comment of the class says that UpdateAnimator samples each clip at a time from the shared timeline. It does not yet say how that time wraps, so I extend it with a sentence about the three modes. The inline comment with the 60/0.5/10/40 example stays true for every mode, because the ratio 0.5 is inside the clip. I add a line after it saying the wrap mode decides what happens past the end.

A test should pin down the helper's mapping for ratios 0.5, 1.25 and 2 in each mode, with the values given above: 0.5 everywhere, then 0.25, 1 and 0.75, then 0, 1 and 0. It should check that Loop matches the old modulo expression exactly. It should also check that IsStateFinished is false for an unknown name, false for a Once state before its ratio reaches 1, true at and after 1, and always false for Loop and PingPong states.

@@ -3,7 +3,9 @@
  * Animation component, and callers set per-state weights and start frames. UpdateAnimator then
  * samples every clip at a time taken from a shared timeline, normalising the weights and disabling
  * the states again afterwards so the Animation component never plays them on its own. Setup must
- * run before UpdateAnimator, because it fills in the clip names.
+ * run before UpdateAnimator, because it fills in the clip names. Each state also chooses how its
+ * time wraps past the end of its clip: looping, playing once and holding the last frame, or playing
+ * forward and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,19 @@
                 var state = states[i];
                 state.weight = 0f;
                 state.startFrame = 0f;
+                state.normalizedTime = 0f;
                 // Clips are registered under their own names, and UpdateAnimator later looks them
                 // up by that name.
                 state.clipName=state.clip.name;
                 if (animation.GetClip(state.clip.name) == null)
                 {
                     animation.AddClip(state.clip, state.clipName);
+                }
+                // Once and PingPong produce times that land exactly on 1, which a looping clip may
+                // wrap back to its first frame; clamping makes 1 sample the last frame instead.
+                if (state.wrapMode != StateAnimatorWrapMode.Loop)
+                {
+                    animation[state.clipName].wrapMode = WrapMode.ClampForever;
                 }
             }
         }
@@ -64,6 +73,16 @@
             if(state!=null)state.startFrame = frame;
         }
 
+        public bool IsStateFinished(string stateName)
+        {
+            var state = GetStateForName(stateName);
+            // Only states that play once can finish; looping and ping-pong states never do.
+            // The answer reflects the time computed by the last UpdateAnimator call.
+            return state != null
+                && state.wrapMode == StateAnimatorWrapMode.Once
+                && state.normalizedTime >= 1f;
+        }
+
         public void UpdateAnimator(float delta, float totalDelta, float duration)
         {
             float totalWeight = 0f;
@@ -85,7 +104,10 @@
                 // Example: duration 60, totalDelta 0.5, startFrame 10 give 20; a frameDuration of
                 // 40 makes that a normalised time of 0.5. Times before the start frame hold at 0.
                 float animTime = Mathf.Max(0f, duration*totalDelta - state.startFrame);
-                float normTime = (animTime/state.frameDuration)%1f;
+                // Past the end of the clip the state's wrap mode decides whether it loops, holds
+                // the last frame or plays back.
+                float normTime = WrapNormalizedTime(animTime/state.frameDuration, state.wrapMode);
+                state.normalizedTime = normTime;
                 animationState.enabled = true;
                 // Weights are divided by their sum. Example: 0.5 and 1.5 become 0.25 and 0.75.
                 animationState.weight = state.weight*iTotalWeight;
@@ -104,6 +126,21 @@
                 animationState.enabled = false;
             }
         }
+
+        private static float WrapNormalizedTime(float time, StateAnimatorWrapMode wrapMode)
+        {
+            switch (wrapMode)
+            {
+                case StateAnimatorWrapMode.Once:
+                    // Holds the last frame once the clip has played through.
+                    return Mathf.Clamp01(time);
+                case StateAnimatorWrapMode.PingPong:
+                    // Runs forward over even cycles and backward over odd ones.
+                    return Mathf.PingPong(time, 1f);
+                default:
+                    return time%1f;
+            }
+        }
     }
 
     [System.Serializable]
@@ -112,8 +149,18 @@
         public string name;
         public float frameDuration;
         public AnimationClip clip;
+        public StateAnimatorWrapMode wrapMode;
         [System.NonSerialized] public float weight;
         [System.NonSerialized] public float startFrame;
         [System.NonSerialized] public string clipName;
+        [System.NonSerialized] public float normalizedTime;
+    }
+
+    // Loop comes first so states saved before the wrap mode existed keep looping.
+    public enum StateAnimatorWrapMode
+    {
+        Loop,
+        Once,
+        PingPong
     }
 }
